The reference-level evaluation in the evaluator repeats itself. The pattern "evaluate this role's formula if the key exists, otherwise return an empty result" is written out four times. The checks on whether the Calcul key exists with or without a node appear twice in slightly different forms. The three flags are each derived by a copy of the same null-then-compare expression, and the grey marker text is spelled out in two places. The visitor filter in the constructor also tests the same type twice. I want this logic stated once so the roles cannot drift apart. Every result, flag, error and evaluation order must stay exactly as it is.

The reference-level overload of Evaluer handles the Calcul, Active, Obligatoire and Visible roles with near-identical expressions. Each one is "dicoFormulesCompilees.ContainsKey(role) ? Evaluer(dicoFormulesCompilees[role]) : new BundleResult<object>()". The Active one is wrapped in a further condition on Calcul. The Calcul condition itself appears twice. Once it is "ContainsKey(Calcul) && [Calcul] != null", which decides whether a stored value may be reused. Once it is "ContainsKey(Calcul) && [Calcul] == null", which decides whether Active is evaluated at all. The two forms differ by one operator and are written inline, so a reader has to compare them by eye to see that they are not simply negations of each other. An absent key satisfies neither.

In the top overload, the three flags are each computed as "result[role] != null ? result[role].Equals(marker) : false", with the marker text inlined. "ELEMENT_GRISE" occurs twice: once as the marker produced when Active is not evaluated, once as the value the flag is compared against. If one of those literals were ever edited without the other, greyed fields would silently stop being flagged. That coupling is the real weakness here, more than the line count.

My plan is four private helpers and three private constants. EvaluerRole takes the dictionary and a role and keeps the current ternary unchanged inside it. PossedeFormule and EstFormuleNulle express the two Calcul predicates by name: key present with a node, and key present with null. CorrespondAuMarqueur takes a value and a marker and returns "valeur != null && valeur.Equals(marqueur)". That is the same virtual Equals call on the same receiver as today, written without the ternary. The constants MarqueurGrise, MarqueurObligatoire and MarqueurInvisible hold the three marker strings. Both uses of the grey marker then refer to one constant.

I considered shortening EvaluerRole further. Evaluer(null) already returns an empty bundle, so a plain TryGetValue followed by Evaluer(noeud) would behave the same for a missing key. I prefer to keep the explicit ContainsKey ternary. The comments around the Calcul branch describe the absent-key and null-node cases separately, and the helper should read the same way. I also keep PossedeFormule and EstFormuleNulle as two predicates rather than one helper with an out flag. The two call sites read more clearly when each condition has its own name. I reject the idea of merging the five TransfererErreurs calls into a loop, because the combo bundle has a different generic type from the other four and a loop would need casting.

The three result variables for Active, Obligatoire and Visible are declared with throwaway empty bundles and then always reassigned before use. I fold each declaration into its assignment, which drops three dead allocations. resultatEvaluationCalcul keeps its initial empty bundle. It is read as-is when the dictionary is empty and the reference is not entered.

Order of evaluation matters because Evaluer stores every successful node value in the value provider, and later formulas may read those values. The statements still run in the same sequence: Calcul, then Active, Obligatoire, Visible, then the combo lines. Inside the Calcul branch, ObtenirValeurCalculee is still called first and the formula check is still on the right of the "||". The provider lookup therefore happens exactly as often as before. The entered-reference branch keeps its direct indexer on Calcul, so a missing Calcul key there still throws KeyNotFoundException.

In the constructor, the filter "!(v is IStrategieMillesime) || (v is IStrategieMillesime && (v as IStrategieMillesime).SaitTraiter(millesime))" tests the type on the right after the left side has already established it. I reduce it to "!(v is IStrategieMillesime) || ((IStrategieMillesime)v).SaitTraiter(millesime)". The cast cannot fail because the right side is reached only when the type test succeeded. The result is still a deferred Where over the same sequence in the same order, so the comment on visiteursSpecialises stays true.

Take a dictionary where Calcul maps to a node that evaluates to 12 and Active maps to some node. Today the grey condition is false because Calcul is not null, so Active is never evaluated and the result is the "ELEMENT_GRISE" marker. ValeurGrise then compares that string with "ELEMENT_GRISE" and is true. With the helpers, EstFormuleNulle returns false and the bundle carries MarqueurGrise. CorrespondAuMarqueur compares it with the same constant and returns true, and ValeurCalcul is 12 in both versions.

Now take Calcul mapped to null with no Active key. Today the outer condition holds, and the inner ContainsKey(Active) is false, giving an empty bundle. Its null result makes ValeurGrise false. With the helpers, EstFormuleNulle is true and EvaluerRole finds no Active key and returns an empty bundle, so ValeurGrise is false again. The last case is a Visible formula returning "ELEMENT_INVISIBLE". The old expression and CorrespondAuMarqueur with MarqueurInvisible both give true, and a null result gives false in both.

Nothing public changes. The helpers and constants are private, the three Evaluer signatures are untouched, and the caller that constructs an evaluator for 2019 keeps building it the same way. The marker strings keep their exact text, which probably matters if formula results or stored configuration produce them.

Tests should pin down the grey rule across its three states: Calcul key absent, present with a node, and present with null. The first two must yield ValeurGrise true, and the third must follow Active. They should also pin down that a cached computed value is reused only when Calcul is absent or null, so that ObtenirValeurCalculee keeps its short-circuit position. A final check should confirm that an Obligatoire result of "ELEMENT_OBLIGATOIRE" and a Visible result of "ELEMENT_INVISIBLE" still set their flags, while any other string or null leaves them false.

One comment needs mending. The grey comment names the "ELEMENT_GRISE" literal, and I point it to the grey marker instead so it matches the constant. The comment on ValeurVisible still holds, since the compared text is unchanged.

@@ -16,6 +16,11 @@
 {
     public class Evaluateur : IEvaluateur, IStrategieMillesime
     {
+        // Marker strings returned by the greyed, mandatory and visible formulas.
+        private const string MarqueurGrise = "ELEMENT_GRISE";
+        private const string MarqueurObligatoire = "ELEMENT_OBLIGATOIRE";
+        private const string MarqueurInvisible = "ELEMENT_INVISIBLE";
+
         /// <summary>
         /// Deferred LINQ query: the millesime filter runs again each time it is enumerated, and the
         /// registration order is kept.
@@ -42,7 +47,7 @@
 
             // Visitors that do not implement IStrategieMillesime are kept for every millesime. The
             // others are kept only when SaitTraiter(millesime) is true.
-            visiteursSpecialises = visiteursNoeuds.Where(v => !(v is IStrategieMillesime) || (v is IStrategieMillesime && (v as IStrategieMillesime).SaitTraiter(millesime)));
+            visiteursSpecialises = visiteursNoeuds.Where(v => !(v is IStrategieMillesime) || ((IStrategieMillesime)v).SaitTraiter(millesime));
         }
 
         public BundleResult<object> Evaluer(Noeud noeud)
@@ -81,9 +86,6 @@
         {
             BundleResult<Dictionary<RoleFormuleEnum, object>> res = new BundleResult<Dictionary<RoleFormuleEnum, object>> { Result = new Dictionary<RoleFormuleEnum, object>() };
             BundleResult<object> resultatEvaluationCalcul = new BundleResult<object>();
-            BundleResult<object> resultatEvaluationGrise = new BundleResult<object>();
-            BundleResult<object> resultatEvaluationObligatoire = new BundleResult<object>();
-            BundleResult<object> resultatEvaluationVisible = new BundleResult<object>();
 
             if (fournisseurParametrage.EstReferenceSaisie(declaration, reference))
             {
@@ -100,11 +102,11 @@
                     // The formula is evaluated when no stored value exists or when a non-null
                     // Calcul formula is present. A stored value is reused only when the Calcul
                     // formula is absent or null.
-                    if (!fournisseurValeurs.ObtenirValeurCalculee(declaration, reference, out valeurCalculee) || (dicoFormulesCompilees.ContainsKey(RoleFormuleEnum.Calcul) && dicoFormulesCompilees[RoleFormuleEnum.Calcul] != null))
+                    if (!fournisseurValeurs.ObtenirValeurCalculee(declaration, reference, out valeurCalculee) || PossedeFormule(dicoFormulesCompilees, RoleFormuleEnum.Calcul))
                     {
                         // With the Calcul key absent, the result is empty. A key mapped to null
                         // reaches Evaluer(null), which also returns empty.
-                        resultatEvaluationCalcul = dicoFormulesCompilees.ContainsKey(RoleFormuleEnum.Calcul) ? Evaluer(dicoFormulesCompilees[RoleFormuleEnum.Calcul]) : new BundleResult<object>();
+                        resultatEvaluationCalcul = EvaluerRole(dicoFormulesCompilees, RoleFormuleEnum.Calcul);
                     }
                     else
                     {
@@ -114,13 +116,13 @@
             }
 
             // Active is evaluated only when the Calcul key exists with a null node. Otherwise the
-            // result is the "ELEMENT_GRISE" marker. Example: Calcul mapped to a node gives the
-            // marker whatever Active holds.
-            resultatEvaluationGrise = dicoFormulesCompilees.ContainsKey(RoleFormuleEnum.Calcul) && dicoFormulesCompilees[RoleFormuleEnum.Calcul] == null ?
-                                 (dicoFormulesCompilees.ContainsKey(RoleFormuleEnum.Active) ? Evaluer(dicoFormulesCompilees[RoleFormuleEnum.Active]) : new BundleResult<object>()) :
-                                 new BundleResult<object>() { Result = "ELEMENT_GRISE" };
-            resultatEvaluationObligatoire = dicoFormulesCompilees.ContainsKey(RoleFormuleEnum.Obligatoire) ? Evaluer(dicoFormulesCompilees[RoleFormuleEnum.Obligatoire]) : new BundleResult<object>();
-            resultatEvaluationVisible = dicoFormulesCompilees.ContainsKey(RoleFormuleEnum.Visible) ? Evaluer(dicoFormulesCompilees[RoleFormuleEnum.Visible]) : new BundleResult<object>();
+            // result is the grey marker. Example: Calcul mapped to a node gives the marker
+            // whatever Active holds.
+            BundleResult<object> resultatEvaluationGrise = EstFormuleNulle(dicoFormulesCompilees, RoleFormuleEnum.Calcul) ?
+                                 EvaluerRole(dicoFormulesCompilees, RoleFormuleEnum.Active) :
+                                 new BundleResult<object>() { Result = MarqueurGrise };
+            BundleResult<object> resultatEvaluationObligatoire = EvaluerRole(dicoFormulesCompilees, RoleFormuleEnum.Obligatoire);
+            BundleResult<object> resultatEvaluationVisible = EvaluerRole(dicoFormulesCompilees, RoleFormuleEnum.Visible);
             BundleResult<List<string>> valeursLignesCombo = new BundleResult<List<string>> { Result = new List<string>() };
 
             // LINQ Any throws ArgumentNullException on a null list, so callers must pass an empty
@@ -208,10 +210,10 @@
                 res.Result.ValeurCalcul = resultatReference.Result[RoleFormuleEnum.Calcul] == null ? valeurCalculPrecedente : resultatReference.Result[RoleFormuleEnum.Calcul];
                 // Each flag is true only when the role's result equals its marker string. Any
                 // other value, including null, gives false.
-                res.Result.ValeurGrise = resultatReference.Result[RoleFormuleEnum.Active] != null ? resultatReference.Result[RoleFormuleEnum.Active].Equals("ELEMENT_GRISE") : false;
-                res.Result.ValeurObligatoire = resultatReference.Result[RoleFormuleEnum.Obligatoire] != null ? resultatReference.Result[RoleFormuleEnum.Obligatoire].Equals("ELEMENT_OBLIGATOIRE") : false;
+                res.Result.ValeurGrise = CorrespondAuMarqueur(resultatReference.Result[RoleFormuleEnum.Active], MarqueurGrise);
+                res.Result.ValeurObligatoire = CorrespondAuMarqueur(resultatReference.Result[RoleFormuleEnum.Obligatoire], MarqueurObligatoire);
                 // ValeurVisible becomes true when the Visible formula returns "ELEMENT_INVISIBLE".
-                res.Result.ValeurVisible = resultatReference.Result[RoleFormuleEnum.Visible] != null ? resultatReference.Result[RoleFormuleEnum.Visible].Equals("ELEMENT_INVISIBLE") : false;
+                res.Result.ValeurVisible = CorrespondAuMarqueur(resultatReference.Result[RoleFormuleEnum.Visible], MarqueurInvisible);
                 // Null if the Combo entry is not a List of strings, though the reference-level
                 // overload always puts one there.
                 res.Result.ValeursCombo = resultatReference.Result[RoleFormuleEnum.Combo] as List<string>;
@@ -222,6 +224,39 @@
         }
 
         /// <summary>
+        /// Evaluates the formula of one role. An absent key gives an empty bundle, and a key
+        /// mapped to null reaches Evaluer(null), which also gives an empty bundle.
+        /// </summary>
+        private BundleResult<object> EvaluerRole(Dictionary<RoleFormuleEnum, Noeud> dicoFormulesCompilees, RoleFormuleEnum role)
+        {
+            return dicoFormulesCompilees.ContainsKey(role) ? Evaluer(dicoFormulesCompilees[role]) : new BundleResult<object>();
+        }
+
+        /// <summary>
+        /// True when the role's key exists and is mapped to a non-null node.
+        /// </summary>
+        private static bool PossedeFormule(Dictionary<RoleFormuleEnum, Noeud> dicoFormulesCompilees, RoleFormuleEnum role)
+        {
+            return dicoFormulesCompilees.ContainsKey(role) && dicoFormulesCompilees[role] != null;
+        }
+
+        /// <summary>
+        /// True when the role's key exists and is mapped to null. An absent key gives false.
+        /// </summary>
+        private static bool EstFormuleNulle(Dictionary<RoleFormuleEnum, Noeud> dicoFormulesCompilees, RoleFormuleEnum role)
+        {
+            return dicoFormulesCompilees.ContainsKey(role) && dicoFormulesCompilees[role] == null;
+        }
+
+        /// <summary>
+        /// True only when the value equals the marker string. Null gives false.
+        /// </summary>
+        private static bool CorrespondAuMarqueur(object valeur, string marqueur)
+        {
+            return valeur != null && valeur.Equals(marqueur);
+        }
+
+        /// <summary>
         /// An evaluator only handles the exact millesime it was built with.
         /// </summary>
         public bool SaitTraiter(int millesime)
